The services-to-be-routed report prints a heading and a list, but the heading never says how many services the list holds. Someone working from a printed copy has to count rows by hand to know whether every page is there.

Let whoever creates the report ask for the number of services at the end of the heading, worded properly for none, one and several. The number must match the rows the report is given. It has to be a choice: reports created the way they are today must keep exactly the heading they have now.

BuildPrintReport composes a heading into strQueueType from the queue option, the day combo and the date controls. It then copies the panel's DvRouteFrom view into a table in a fresh DataSet and hands that table's default view and the heading to Report_ServicesToBeRouted. By then the number of services is known, because the table is already filled, yet nothing puts it in the heading. The only input the class takes is the panel, so a caller has no way to ask for it either.

The natural place for the number is the end of strQueueType. The report object already receives that string, so nothing about its constructor call has to change. Passing a separate count would mean altering the report class, which is a wider change than this need justifies. Whether the report layout already prints a total somewhere in its footer still has to be checked, but a figure in the heading is useful on its own, since it tells the reader what to expect before turning a page.

I want this to be a choice and not a new default. The heading is visible text, and existing print paths should not find it longer than before. A second constructor with a boolean does that: the one-argument constructor stays and passes false along, so current calls compile and behave as they do now. A settable property would also work, but the panel is already supplied at construction and held in a readonly field, and keeping the choice beside it means it cannot shift between creation and BuildPrintReport.

The count should come from the copied table, not from DvRouteFrom. ToTable takes the view's current rows, and the existing comment points out that later changes to the panel's view do not reach the report. If I read the count from the live view in a separate step, the heading could in principle disagree with the list. Reading Rows.Count from the table whose default view goes to the report ties both to the same snapshot. It also means the suffix has to be added after the table exists, just before CurrentReport is assigned, where it applies to every heading whichever option produced it.

The wording needs three cases. With several rows the suffix is a dash, the number and "Services"; with one row it has to be singular; with none, "No Services" reads better than a zero and makes it clear that an empty list is intended. I put this in a small private static helper so the build method keeps one short condition. A dash rather than parentheses keeps the count apart from any bracketed text that the heading may already contain.

Take a panel whose view holds 12 rows, and call the composed heading H. Today the report receives H and nothing about the 12. With the count switched on it receives H followed by " - 12 Services". With one row the ending is " - 1 Service", and with an empty view it is " - No Services". With the count off, or through the one-argument constructor, it receives plain H in all three cases. The rows passed on are the same either way, and BuildPrintReport still returns true, including for an empty view.

A test should pin down the three endings at 0, 1 and 2 rows, and that the one-argument constructor adds nothing to the heading. It is also worth filtering the view so that it shows fewer rows than its underlying table, and checking that the heading gives the filtered number, because that is what ToTable copies. The description at the top of the file presents the heading as built only from the panel's controls, so it needs a sentence on the optional count. Any screen that wants the number still has to pass true itself.

@@ -3,6 +3,8 @@
  * composes a heading from the queue option, the day combo and the date controls. It then copies
  * the panel's DvRouteFrom view into a new table in a fresh DataSet and passes that table's default
  * view and the heading to Report_ServicesToBeRouted. The method always returns true.
+ * A caller can ask for the service count when creating the report. The heading then ends with
+ * the number of rows in the copied table. Without that request the heading carries no count.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,16 @@
     class RC_ServicesToBeRouted : ReportCenter.Common.ReportBase
     {
         private readonly ucServicesToBeRouted _ucParent;
+        private readonly bool _blnShowServiceCount;
         public RC_ServicesToBeRouted(ucServicesToBeRouted Parent)
+            : this(Parent, false)
+        {
+        }
+        // ShowServiceCount ends the heading with the number of services passed to the report.
+        public RC_ServicesToBeRouted(ucServicesToBeRouted Parent, bool ShowServiceCount)
         {
             _ucParent = Parent;
+            _blnShowServiceCount = ShowServiceCount;
         }
         override public bool BuildPrintReport()
         {
@@ -58,8 +67,29 @@
             // ToTable copies the view's current rows into a new table, so later changes to the
             // panel's view do not reach the report.
             dsServCalls.Tables.Add(_ucParent.DvRouteFrom.ToTable());
+            if (_blnShowServiceCount)
+            {
+                // Counting the copied table, not the panel's view, keeps the number in step with
+                // the rows the report is given.
+                strQueueType += GetServiceCountText(dsServCalls.Tables[0].Rows.Count);
+            }
             CurrentReport = new TxReport.ReportServicesToBeRouted.Report_ServicesToBeRouted(dsServCalls.Tables[0].DefaultView, strQueueType);
             return true;
         }
+
+        // Returns the ending for the heading: " - No Services", " - 1 Service" or, for example,
+        // " - 12 Services".
+        private static string GetServiceCountText(int intCount)
+        {
+            if (intCount == 0)
+            {
+                return " - No Services";
+            }
+            if (intCount == 1)
+            {
+                return " - 1 Service";
+            }
+            return " - " + intCount + " Services";
+        }
     }
 }
